When FC6A settings are converted to the book type, the rule for carrying over each port's enable-setting device number is written out again for every port group. Each copy repeats the same support check and the same transfer, so a change to the rule has to be made in six places, and missing one would leave some ports converted differently from others without any warning. Please have that rule stated once and applied to all ports. The conversion result must stay exactly as it is today for every port, whether or not the PLC type supports the setting.

The conversion carries an enable-setting device number for each communication port from the source settings to the book target. Every time it does so, it first asks PLCTypeDependentFunctionality.Instance whether SupportsEnablesSettingByDataRegister is true, and then calls SetEnableSettingDeviseNumber on the target with the value read from the source, cast to int. That pair of steps appears six times: once for port 1, once for port 2, twice for port 3, once for ports 4 to 7 and once for ports 8 and 9. The comment at port 1 even admits that the same gate is repeated for every port below.

Nothing is wrong with the results today. The weakness is that one rule has six copies and nothing holds them together. The port number also appears twice in each call, once for the target and once for the source, so a copied block where only one of the two literals gets updated would compile and quietly put one port's number on another. If the gate ever needs a further condition, somebody has to find all six places, two of which are loops and look different from the other four.

The six copies differ only in which ports they cover. Ports 1, 2 and 3 are single calls, while 4 to 7 and 8 to 9 are loops with inclusive bounds. A single port is simply a range whose first and last port are equal, so one private helper taking a first and a last port covers all of them. I call it CopyEnableSettingDeviseNumbers, keeping the existing spelling of the accessor names so that a search for one finds the other. It takes the target, the source and the two port numbers, returns early when the setting is not supported, and otherwise loops over the range.

I considered gathering everything into one loop over ports 1 to 9 at the end of the communication section. That would be shorter still, but it would be wrong. Port 3 is copied under a condition on the source type, with an else-if branch for a book cut-down source that uses port 3, and ports 8 and 9 sit under their own check that the source is not a brick cut-down. A single loop would either copy numbers for ports whose other parameters are not carried over or need all those conditions restated. Keeping one call inside each existing branch leaves the choice of ports where it is already made.

I also considered reading the support flag once into a local at the top and leaving the six blocks otherwise alone. That would shorten the conditions, but the transfer itself, with its cast and its doubled port number, would still be repeated. It would also move the moment the shared instance is asked, away from the point of use. With the helper, the question is still asked once per port group, just before the numbers are copied, as it is now.

Take a source where port 5 has device number 100 and the setting is supported. Under the present lines the loop runs portNum from 4 through 7, and at 5 it writes 100 to port 5 of the target. With the helper called for 4 and 7, the loop has the same inclusive bounds and writes the same 100 at the same step. For port 2 with a value of 200, the present code makes one direct call with 2 on both sides; the helper, called with 2 and 2, makes exactly one pass and writes 200 to port 2.

When the setting is not supported, all six present blocks skip the transfer and the target keeps whatever number it already has. The early return does the same: neither the getter on the source nor the setter on the target is called. That matters because writing a zero instead of skipping could look harmless and still change what ends up in the target.

The two port 3 branches remain separate. They share the same call after the change, but their conditions differ, and joining them would be a different kind of rewrite with its own risk. Order is kept everywhere too: the enable-setting number is still copied directly after the other communication fields of its port group, so any dependency between those setters, if there is one, is met as before.

The signature of ModifyFAS does not change. The dispatching code chooses between many ModifyFAS overloads by the types of its arguments, so I give the helper a name of its own rather than another overload, and make it private and static since it uses no instance state. The comment at port 1 about the repeated gate would become false, so its explanation moves to the helper, where the rule now lives.

A test should give the source a distinct device number on each port, so that a crossed port number cannot go unnoticed, and check that each port copied for the chosen source type ends up with its own number. It should cover both ends of each range, ports 4, 7, 8 and 9, since an exclusive bound is the likeliest slip. A second case with the setting unsupported should confirm that the target's numbers are untouched.

@@ -384,13 +384,7 @@
                 fasFC6ABookNew.CommunicationOptionsPort1 = fasFC6ABrickOld.CommunicationOptionsPort1;         //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationSlaveNoPort1 = fasFC6ABrickOld.CommunicationSlaveNoPort1;         //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationDeviceNoPort1 = fasFC6ABrickOld.CommunicationDeviceNoPort1;       //Network tab - Communication Parameters
-                // The enable-setting device number is copied only when the PLC-type-dependent
-                // singleton reports support for it. The same gate is repeated for every port
-                // below.
-                if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-                {
-                    fasFC6ABookNew.SetEnableSettingDeviseNumber(1, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(1));
-                }
+                CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 1, 1);
             }
             // Slot 2 and port 2 are handled for every source type.
             if (fasFC6ABookNew.AnalogCartridgesSettings2[0] != 0xFF)
@@ -401,10 +395,7 @@
             fasFC6ABookNew.CommunicationOptionsPort2 = fasFC6ABrickOld.CommunicationOptionsPort2;                     //Network tab - Communication Parameters
             fasFC6ABookNew.CommunicationSlaveNoPort2 = fasFC6ABrickOld.CommunicationSlaveNoPort2;                     //Network tab - Communication Parameters
             fasFC6ABookNew.CommunicationDeviceNoPort2 = fasFC6ABrickOld.CommunicationDeviceNoPort2;            //Network tab - Communication Parameters
-            if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-            {
-                fasFC6ABookNew.SetEnableSettingDeviseNumber(2, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(2));
-            }
+            CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 2, 2);
             // Port 3 is copied from the three listed Optimized sources, or from a Book cut-down
             // source that reports port 3 as used. Any other source leaves port 3 initialized.
             if ((oldPLC.GetPLCType() == EnumPLCTypes.FC6A_T28R8_Optimized) ||
@@ -420,10 +411,7 @@
                 fasFC6ABookNew.CommunicationParametersPort3 = fasFC6ABrickOld.CommunicationParametersPort3;             //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationOptionsPort3 = fasFC6ABrickOld.CommunicationOptionsPort3;                   //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationSlaveNoPort3 = fasFC6ABrickOld.CommunicationSlaveNoPort3;                   //Network tab - Communication Parameters
-                if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-                {
-                    fasFC6ABookNew.SetEnableSettingDeviseNumber(3, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(3));
-                }
+                CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 3, 3);
             }
             else if (GlobalFunctions.IsFC6ABookCutDown(oldPLC.GetPLCType()) && fasFC6ABrickOld.IsUsedCommunicationPort3ForFC6BBook())
             {
@@ -432,10 +420,7 @@
                 fasFC6ABookNew.CommunicationParametersPort3 = fasFC6ABrickOld.CommunicationParametersPort3;     //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationOptionsPort3 = fasFC6ABrickOld.CommunicationOptionsPort3;           //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationSlaveNoPort3 = fasFC6ABrickOld.CommunicationSlaveNoPort3;           //Network tab - Communication Parameters
-                if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-                {
-                    fasFC6ABookNew.SetEnableSettingDeviseNumber(3, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(3));
-                }
+                CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 3, 3);
             }
             // Ports 4 to 7 are skipped entirely for an FC6A_T28R8_IoT source.
             if (oldPLC.GetPLCType() != EnumPLCTypes.FC6A_T28R8_IoT)
@@ -452,13 +437,7 @@
                 fasFC6ABookNew.CommunicationSlaveNoPort5 = fasFC6ABrickOld.CommunicationSlaveNoPort5;                 //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationSlaveNoPort6 = fasFC6ABrickOld.CommunicationSlaveNoPort6;                 //Network tab - Communication Parameters
                 fasFC6ABookNew.CommunicationSlaveNoPort7 = fasFC6ABrickOld.CommunicationSlaveNoPort7;                 //Network tab - Communication Parameters
-                if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-                {
-                    for (int portNum = 4; portNum <= 7; portNum++)
-                    {
-                        fasFC6ABookNew.SetEnableSettingDeviseNumber(portNum, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(portNum));
-                    }
-                }
+                CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 4, 7);
                 // Ports 8 and 9 also require the source not to be the brick cut-down variant. They
                 // stay nested, so an IoT source never reaches them.
                 if (!GlobalFunctions.IsFC6ABrickCutDown(oldPLC.GetPLCType()))
@@ -469,13 +448,7 @@
                     fasFC6ABookNew.CommunicationOptionsPort9 = fasFC6ABrickOld.CommunicationOptionsPort9;            //Network tab - Communication Parameters
                     fasFC6ABookNew.CommunicationSlaveNoPort8 = fasFC6ABrickOld.CommunicationSlaveNoPort8;            //Network tab - Communication Parameters
                     fasFC6ABookNew.CommunicationSlaveNoPort9 = fasFC6ABrickOld.CommunicationSlaveNoPort9;            //Network tab - Communication Parameters
-                    if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
-                    {
-                        for (int portNum = 8; portNum <= 9; portNum++)
-                        {
-                            fasFC6ABookNew.SetEnableSettingDeviseNumber(portNum, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(portNum));
-                        }
-                    }
+                    CopyEnableSettingDeviseNumbers(fasFC6ABookNew, fasFC6ABrickOld, 8, 9);
                 }
             }
             // Nothing from CAN is copied. The warning is posted only for a brick CAN source that
@@ -611,5 +584,24 @@
             // create a new object.
             return fasFC6ABookNew;
         }
+
+        /// <summary>
+        /// Copies the enable-setting device numbers of ports firstPort to lastPort, both included,
+        /// from fasFC6ABrickOld to fasFC6ABookNew. The caller decides which ports carry over.
+        /// </summary>
+        private static void CopyEnableSettingDeviseNumbers(FAS_FC6A_Book fasFC6ABookNew, FAS_FC6A fasFC6ABrickOld, int firstPort, int lastPort)
+        {
+            // The numbers are copied only when the PLC-type-dependent singleton reports support
+            // for them. Otherwise the target keeps the numbers it already has.
+            if (!PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister())
+            {
+                return;
+            }
+
+            for (int portNum = firstPort; portNum <= lastPort; portNum++)
+            {
+                fasFC6ABookNew.SetEnableSettingDeviseNumber(portNum, (int)fasFC6ABrickOld.GetEnableSettingDeviseNumber(portNum));
+            }
+        }
     }
 }
